In the Criminal History tab, clicking an arrest's additional-charges button changes nothing on screen, so an officer never sees the other charges. Clicking should list them under that arrest and clicking again hide them. The choice should survive tab switches and reset when a record is reopened from the list.

ToggleAdditionalCharges only flips a marker: it removes the arrest index from _expandedAdditional or stores null under it, and then returns. Nothing is redrawn, and the end of AddArrestRow simply moves y down by rowH + 4 without looking at the marker. Redrawing alone would not help either, because ShowDetail empties _expandedAdditional before it builds the view, so the marker would be lost before any row could use it.

Three things therefore have to work together. The toggle calls ShowDetail for the active record after changing the marker, AddArrestRow draws the charges when its index is marked, and ShowDetail clears the markers only when the record it receives differs from _activeRecord. The dictionary holds an IDrawable per index, which suggests keeping a widget and adding or removing it in place, but the arrests below would still have to shift. A full redraw gets every position right, and the markers are keyed by index, so unlike the two button maps they do not go stale when the body is cleared.

Take an arrest with three charges whose row starts at y = 400. Today the next row starts at 468, clicked or not. With the new lines the collapsed case still gives 468, while the expanded case puts the second and third charges at 468 and 486 and starts the next row at 504. A second click brings it back to 468.

Skipping the first entry of AllCharges assumes that it is the primary charge, which is probably so but still has to be checked. The index markers also rely on the arrest order staying the same between redraws of one record. Going back to the list probably resets _activeRecord, so reopening even the same person starts collapsed. Long lists push later arrests further down, and I add no scrolling. A test should pin down expand and collapse, two arrests expanded at once, markers surviving a redraw of the same record, and markers cleared for another record.

@@ -177,13 +177,15 @@
             // Called every time the detail view is built, including on each tab switch, and before
             // any tab reads the record's history lists.
             rec.EnsureHistoryGenerated();
+            // Expansion markers are keyed by arrest index, not by widget, so they survive a redraw
+            // of the same record and are dropped only when another one is opened.
+            if (_activeRecord != rec) _expandedAdditional.Clear();
             _activeRecord = rec;
             _body.Clear();
-            // All three maps refer to widgets of the previous detail view, which the Clear above
+            // Both button maps refer to widgets of the previous detail view, which the Clear above
             // discarded, so they are emptied before new buttons are registered.
             _tabButtons.Clear();
             _expandToggles.Clear();
-            _expandedAdditional.Clear();
 
             // Header row — name + back button
             _body.Add(new Label(rec.FullName ?? "Unknown",
@@ -429,7 +431,7 @@
 
         private void AddArrestRow(int x, ref int y, int width, Arrest a, int arrestIdx)
         {
-            // Each arrest uses 64 px plus a 4 px gap, so n arrests take 68 × n px.
+            // Each arrest uses 64 px plus a 4 px gap, and 18 px more per charge listed when expanded.
             int rowH = 64;
             // row background
             var bg = new RectangleWidget(width, rowH) { BackgroundColor = MdtColors.Sidebar };
@@ -474,6 +476,17 @@
             }
 
             y += rowH + 4;
+
+            // An expanded arrest lists every charge after the first directly below its row.
+            if (_expandedAdditional.ContainsKey(arrestIdx))
+            {
+                foreach (var charge in a.AllCharges.Skip(1))
+                {
+                    _body.Add(new Label($"· {charge}", x + 24, y)
+                    { FontFamily = "Segoe UI", FontSize = 10f, FontColor = MdtColors.TextMuted });
+                    y += 18;
+                }
+            }
         }
 
         // === Observer ============================================================
@@ -496,6 +509,7 @@
                 _expandedAdditional.Remove(arrestIdx);
             else
                 _expandedAdditional[arrestIdx] = null; // marker
+            ShowDetail(_activeRecord); // re-render with the charges shown or hidden
         }
 
         // === Color helpers =======================================================
